The ECG line width is mapped to the three radio buttons in two separate places: a conditional chain in the getter and three comparisons in the setter. Both must be kept in agreement by hand. The 1 to 3 mapping should be stated once, with the same results for every value.

Today `nLinewidth` spells out the width-to-button mapping twice. The getter is a nested conditional: `radioButton3.Checked ? 3 : radioButton2.Checked ? 2 : 1`. The setter writes three separate comparisons, `value <= 1`, `value == 2` and `value >= 3`. The bounds 1 and 3 and the button order live in both, so any new width or reordered button means editing two expressions that have to agree. The comment above the setter only holds because those three comparisons happen to cover every integer exactly once.

I want the buttons in one ordered sequence, where the button's position plus one is the width. I'll expose it as an expression-bodied member that builds the array from the three fields on each access. That avoids depending on when the fields are assigned in `InitializeComponent`. The getter then finds the last checked button with `Array.FindLastIndex` and adds one. Taking the last match keeps today's priority, where button 3 wins over 2 and 2 wins over 1. `Math.Max(1, …)` keeps the fallback to 1 when nothing is checked. The setter clamps the value to 1..length, converts it to an index and assigns `Checked` in a loop. The loop sets the buttons in the same order as now, 1, 2, 3, so the radio buttons' automatic unchecking behaves as before. I keep the three field names because the designer-style setup refers to them. The callers reach the line width only through `nLinewidth`, and they get the same numbers.

Edge cases follow from the clamp. Under the current lines, a value of 0 checks only radioButton1 because `0 <= 1`, and the getter returns 1. Under the new lines, 0 clamps to 1, gives index 0, and checks the same button. A value of 7 currently checks radioButton3 because `7 >= 3`, and the getter returns 3. Now it clamps to 3, gives index 2, and the result is the same. If no button is checked, `FindLastIndex` gives -1, so the getter yields `Math.Max(1, 0)`, which is 1, the same as the old fallback.

The setter comment is rewritten so it describes the clamp rather than three comparisons. A test should round-trip values 0, 1, 2, 3 and 7 through `nLinewidth` and expect 1, 1, 2, 3 and 3, with exactly one button checked each time.

@@ -16,13 +16,13 @@
 	public FormSetPrint() => InitializeComponent();
 
 	public int nLinewidth {
-	  get => radioButton3.Checked ? 3 : radioButton2.Checked ? 2 : 1;
+	  // The button at position i stands for width i + 1; the thickest checked one wins.
+	  get => Math.Max(1,Array.FindLastIndex(lineButtons,b => b.Checked) + 1);
 	  set {
-		// Every value selects exactly one button: 0 or less checks the thin one and 7 the thick
-		// one, so the getter returns 1 to 3.
-		radioButton1.Checked = value <= 1;
-		radioButton2.Checked = value == 2;
-		radioButton3.Checked = value >= 3;
+		// Clamped to 1 to 3 so every value selects exactly one button: 0 or less checks the thin
+		// one and 7 the thick one, so the getter returns 1 to 3.
+		int index = Math.Max(1,Math.Min(lineButtons.Length,value)) - 1;
+		for(int i = 0; i < lineButtons.Length; i++) lineButtons[i].Checked = i == index;
 	  }
 	}
 
@@ -165,6 +165,7 @@
 	RadioButton radioButton1;
 	RadioButton radioButton2;
 	RadioButton radioButton3;
+	RadioButton[] lineButtons => new[] {radioButton1,radioButton2,radioButton3};
 	Label label1;
 	NumericUpDown numericUpDownGrid;
 	Label label2;
